The histogram table-valued function gives each bucket's absolute count and nothing about how that count relates to the whole. Anyone who wants the share of values in a bucket, or the share up to and including it, has to total and accumulate the counts again in every SQL query.

Please offer a second table-valued function over the same histogram. It should return the existing six bucket columns plus the bucket's share of the total, the running count and the running share. A histogram whose buckets are all empty should give shares of 0. The existing function must keep its columns as they are, because deployed queries may depend on them.

SelectBuckets hands hist.Buckets straight to SQL Server, and SelectBucketsValues turns each HistogramBucket into one row. The row has six columns: From, To, Count, Minimum, Maximum and Average. Count is an absolute number, and nothing in the row relates it to the other buckets. A query that wants a distribution rather than raw counts therefore has to add up the Count column, divide by the sum and build a running total ordered by From. That is repeated work, and it is easy to get wrong, for example through integer division of Count by an integer sum.

The cause is structural. A fill-row method sees one object at a time, so SelectBucketsValues cannot know the total or the position of its bucket. Any relative figure has to be computed where the whole sequence is available, which is the method that returns the enumerable. The fill method can then only copy out what that method has prepared.

The simplest idea would be to append columns to the existing TableDefinition. I reject it because the out parameters of SelectBucketsValues have to match that column list, and so does the function's declaration in any database where it is already installed. Changing the signature would probably break such an installation until it is redeployed, and it would widen every SELECT * over the function. A separate function, SelectBucketFrequencies, leaves SelectBuckets and its rows exactly as they are.

The new function makes two passes over hist.Buckets. The first sums the counts into a long, and the second yields one row object per bucket with the running count and the two shares. The row object is a small private nested class, BucketFrequency, which holds the bucket itself rather than copies of its six values. Its fill method can then call SelectBucketsValues for the leading columns, so those columns are filled by the same code in both functions and cannot drift apart. I say so in the comment about column order there, since that order now matters to two table definitions.

Take three buckets with counts 2, 0 and 6. Today the rows carry 2, 0 and 6 in Count, and the query has to find the total of 8 by itself. With SelectBucketFrequencies the same rows also carry Frequency 0.25, 0 and 0.75, CumulativeCount 2, 2 and 8, and CumulativeFrequency 0.25, 0.25 and 1. SelectBuckets still returns just the six columns for that histogram.

CumulativeFrequency is the running count divided by the total, not a running sum of the Frequency values. Summing rounded doubles could leave the last bucket slightly off 1. Dividing the counts gives exactly 1 in the last row, because there the running count and the total are the same number. The running count and the total are both long, and the column is bigint, so adding up many large int counts does not overflow even though each single Count is an int.

The edge case that needs a decision is a histogram whose buckets all have a count of 0. A plain division of 0 by 0 in double arithmetic gives NaN, and a SQL Server float column cannot hold NaN, so the query would fail while reading the rows. I return 0 for both shares in that case. The caller still gets every bucket with its bounds, and a share of 0 is a fair statement for a bucket that holds nothing. A histogram without any buckets yields no rows, because the second loop has nothing to walk.

Two points rest on Histogram itself. The running figures follow the order in which Buckets yields its elements, which is probably ascending by From, but that should be checked. If the histogram also keeps track of values that fall outside all of its buckets, they are not part of the total here. The shares are relative to the values that landed in a bucket, and the documentation of the new function says so, to prevent a misreading.

Nothing in the aggregate part has to move. The existing tests drive IntersectionAggregate through Init, Accumulate, Merge and Terminate, and none of those methods is involved. The nested class adds no field to the struct, so the aggregate's state stays the holder and the key. What does remain outside this code is registration: the new function needs its own CREATE FUNCTION in the database, either generated from the SqlFunction attribute or added to whatever deployment script is in use.

A test should build a histogram with uneven counts, including an empty bucket in the middle, and walk the rows through SelectBucketFrequenciesValues. It should check that the first six values equal those from SelectBucketsValues for the same bucket, that the running count never decreases, and that the last CumulativeFrequency is exactly 1. A second case with only empty buckets should check that both shares are 0 and not NaN.

@@ -25,6 +25,17 @@
         private string key;
 
         /// <summary>
+        /// Row of SelectBucketFrequencies: a bucket and its place in the whole histogram
+        /// </summary>
+        private sealed class BucketFrequency
+        {
+            public HistogramBucket Bucket;
+            public double Frequency;
+            public long CumulativeCount;
+            public double CumulativeFrequency;
+        }
+
+        /// <summary>
         /// Init()
         /// </summary>
         public void Init()
@@ -91,12 +102,40 @@
         /// </summary>
         /// <param name="hist">Histogram</param>
         /// <returns>TVF of the histogram buckets</returns>
+        /// <remarks>Counts are absolute; SelectBucketFrequencies adds relative and running figures.</remarks>
         [SqlFunction(DataAccess = DataAccessKind.None, IsDeterministic = true, FillRowMethodName = "SelectBucketsValues", SystemDataAccess = SystemDataAccessKind.None, TableDefinition = "[From] float, [To] float, [Count] int, [Minimum] float, [Maximum] float, [Average] float")]
         public static System.Collections.IEnumerable SelectBuckets(BrireLix.Spatial.SqlServer.Histogram hist)
         {
             // Each bucket becomes one row, filled by SelectBucketsValues with the columns in the
             // order of TableDefinition.
             return hist.Buckets;
+        }
+
+        /// <summary>
+        /// Table valued function of histogram buckets with relative and cumulative frequencies.
+        /// Frequencies are fractions (0 to 1) of the values counted in the buckets.
+        /// </summary>
+        /// <param name="hist">Histogram</param>
+        /// <returns>TVF of the histogram buckets and their frequencies</returns>
+        [SqlFunction(DataAccess = DataAccessKind.None, IsDeterministic = true, FillRowMethodName = "SelectBucketFrequenciesValues", SystemDataAccess = SystemDataAccessKind.None, TableDefinition = "[From] float, [To] float, [Count] int, [Minimum] float, [Maximum] float, [Average] float, [Frequency] float, [CumulativeCount] bigint, [CumulativeFrequency] float")]
+        public static System.Collections.IEnumerable SelectBucketFrequencies(BrireLix.Spatial.SqlServer.Histogram hist)
+        {
+            long total = 0;
+            foreach (HistogramBucket bucket in hist.Buckets) total += bucket.Count;
+
+            long running = 0;
+            foreach (HistogramBucket bucket in hist.Buckets)
+            {
+                running += bucket.Count;
+                // With only empty buckets the division would give NaN, which a SQL float cannot hold.
+                yield return new BucketFrequency
+                {
+                    Bucket = bucket,
+                    Frequency = total == 0 ? 0.0 : (double)bucket.Count / total,
+                    CumulativeCount = running,
+                    CumulativeFrequency = total == 0 ? 0.0 : (double)running / total
+                };
+            }
         }
 
         /// <summary>
@@ -112,7 +151,8 @@
         public static void SelectBucketsValues(object obj, out double from, out double to, out int count, out double min, out double max, out double average)
         {
             // The out parameters must follow the TableDefinition column order: From, To, Count,
-            // Minimum, Maximum, Average.
+            // Minimum, Maximum, Average. SelectBucketFrequencies starts with the same six columns
+            // and fills them through this method.
             HistogramBucket obj_ = obj as BrireLix.Spatial.SqlServer.HistogramBucket;
             from = obj_.From;
             to = obj_.To;
@@ -121,6 +161,28 @@
             max = obj_.Maximum;
             average = obj_.Average;
         }
+
+        /// <summary>
+        /// TVF values for histogram buckets with frequencies
+        /// </summary>
+        /// <param name="obj">Object to get the values from.</param>
+        /// <param name="from">From</param>
+        /// <param name="to">To</param>
+        /// <param name="count">Bucket count</param>
+        /// <param name="min">Bucket minimum value</param>
+        /// <param name="max">Bucket maximum value</param>
+        /// <param name="average">Bucket average value</param>
+        /// <param name="frequency">Bucket count as a fraction of the total</param>
+        /// <param name="cumulativeCount">Count up to and including this bucket</param>
+        /// <param name="cumulativeFrequency">Cumulative count as a fraction of the total</param>
+        public static void SelectBucketFrequenciesValues(object obj, out double from, out double to, out int count, out double min, out double max, out double average, out double frequency, out long cumulativeCount, out double cumulativeFrequency)
+        {
+            BucketFrequency row = obj as BucketFrequency;
+            SelectBucketsValues(row.Bucket, out from, out to, out count, out min, out max, out average);
+            frequency = row.Frequency;
+            cumulativeCount = row.CumulativeCount;
+            cumulativeFrequency = row.CumulativeFrequency;
+        }
         /// <summary>
         /// Table valued function for variogram buckets
         /// </summary>
